The shape preview only ever shows one view of a shape. With automatic zoom on, a large or finely detailed shape is shrunk until its details are hard to make out. With it off, a shape bigger than the preview is cut off and the rest cannot be reached. Forms hosting the preview should be able to opt in to letting the user magnify the shape with the mouse wheel, drag it around, and double-click to return to the normal view. A newly selected shape should start from the normal view. Previews that do not opt in must look and behave as now, and icons stay as they are.

The scale of the preview is decided in one place. The private DrawShape that takes a width and a height starts from a zoomFactor of 1.0f, and replaces it with the result of UtilShape.DetermineZoomFactorForShape when _autoZoom is set. Nothing the person in front of the screen does can influence that number, and the position is just as fixed, because the drawing helper always passes the left and top margins as the origin.

That leaves two unhelpful extremes. With AutoZoom on, a big shape is scaled to the control and small features become a few pixels. With AutoZoom off, the comment on the property already admits that the shape may overflow the region, and there is no means of bringing the overflowing part into view. Both cases call for the same thing: a magnification and a displacement owned by the user, applied on top of whatever base scale AutoZoom yields.

It has to be opt-in. The forms I know of that use this control set AutoZoom to true and ask for nothing more, and a preview that suddenly swallows wheel messages could surprise someone scrolling a dialog. So I add a UserZoomEnabled property that is false by default. While it is false, the magnification stays at 1 and the displacement at zero, so the drawing call receives the same numbers as today.

I keep the user's magnification separate from zoomFactor instead of letting the wheel switch AutoZoom off and set an absolute scale. Overwriting AutoZoom would lose the host's setting, and returning to the normal view would then need a remembered copy of it. As a multiplier, resetting is simply 1 and an empty PointF, and it means the same under either AutoZoom value.

For the displacement I considered a translate transform on the Graphics. Paint wraps the drawing in AutoRestoreGraphics, but its comment speaks only of quality being restored, so I would not rely on it to undo a transform. UtilShape.DrawShapeWithZoomFactor already accepts an origin, so moving that origin is the smaller step. I pass a Rectangle to the two DrawShape methods in place of loose width and height values, and shift it before the actual shape is drawn. The special-shape branch and the ordinary branch then take their origin from the same rectangle.

Wheel zoom feels right only if the point under the cursor stays put. The class summary says the shape is centralized, so I treat the middle of the drawing area plus the displacement as the shape's centre. If the magnification changes by a ratio, the distance from the cursor to that centre has to grow by the same ratio, which gives the new displacement directly. This depends on the drawing utility centring within the rectangle it is given, which is probably so from the summary but should be checked by eye. If it clips to the rectangle as well, a magnified shape would be cut there, so that deserves the same check.

Take the 194x215 control with 4-pixel margins mentioned in the Paint comment. Its area is 186x207 at (4, 4), with its centre at (97, 107.5). Today a wheel notch at (147, 107) changes nothing: the origin stays (4, 4) and the scale stays at the fitted value, say 0.5. With the option on, one notch forward gives a magnification of 1.25, so the scale becomes 0.625. The cursor is 50 pixels right of the centre, the horizontal displacement becomes 50 - 62.5 = -12.5, and Point.Round takes that to -12, so the area starts at x = -8. Vertically the displacement is 0.125, which rounds to 0.

Dragging is simpler. With AutoZoom off, pressing at (150, 100) and moving to (110, 100) leaves today's origin at x = 4, whereas the new code accumulates -40 and draws from x = -36, exposing what lay beyond the right edge. I add up the movement between successive mouse positions instead of measuring from the press. That way a reset in the middle of a drag does not make the shape jump back to a stale starting point. The move handler also checks that the left button is still down, so a release that happens elsewhere cannot leave the preview stuck to the pointer.

The magnification needs bounds, otherwise continuous scrolling makes the shape vanish or reach absurd sizes. I choose 0.25 to 8 relative to the base scale, with a step of 1.25 per notch. Using a power of the delta handles high-resolution wheels that report fractions of a notch. At a bound the ratio is 1, so the displacement stays put apart from float rounding. I do not bound the displacement itself: I would need the drawn size of the shape to do that properly, and a double-click always brings the shape back to the centre.

Icons are a case of their own. When the provider returns a bitmap, it is centred on the whole control and both margins and zoom are ignored. The user's view should not touch it either, and gestures made over an icon should not quietly build up a displacement that nobody sees. So I remember the shape that was last painted as a shape and clear that reference when an icon is painted or when there is no current shape. The mouse handlers act only while the reference is set and the option is on.

The same reference handles a change of selection. If Paint meets a different shape instance from the remembered one, the view goes back to normal before drawing. Doing this in Paint fits, because that is where CurrentShape is read; I see no change notification in that code to hook into. It does assume the provider hands back the same instance while the selection is unchanged. Paint already reads the property twice in a row, so that is probably true, but a provider that builds a new object on every read would undo each zoom, and it is worth checking before a form turns the option on.

The mouse handlers go in as overrides that call the base method first, so existing event subscribers still get their events, and the base class can take the focus on a click, which older Windows versions need before they deliver wheel messages. When the wheel is used for zooming I mark the HandledMouseEventArgs as handled, so a scrollable parent does not move at the same time. Turning the option on also enables double buffering, because repainting on every mouse move would otherwise flicker.

The computation of the drawing area moves out of Paint into a small helper, because the wheel handler needs precisely the same rectangle to find the centre. The casts and the order of subtraction stay as they are, so the size comes out identical, including the zero or negative result for a control narrower than its margins. The comments that promise a constant size with AutoZoom off need a qualification, since an enabled user zoom now changes it.

A test should first pin the default: with the option off, wheel, drag and double-click leave the rendered output unchanged. With it on, I would check that a notch magnifies around the cursor, that repeated notches stop at the bounds, that a drag shifts the shape by the mouse distance, and that a double-click, a new CurrentShape, or switching the option off restores the normal view. One more case should confirm that an icon looks the same after all of these gestures, and that no leftover zoom appears when a shape follows it.

@@ -12,6 +12,7 @@
     /// A User Control for showing a shape outlet 
     /// The IShapeProvider provides the shape being shown, CurrentShape
     /// The shape being shown is centralized and zoomed to fit the control
+    /// With UserZoomEnabled, the user can magnify and move the shape with the mouse
     /// </summary>
     public partial class UCSingleShapeView : UserControl
     {
@@ -45,9 +46,47 @@
             set { _margin = value; }
         }
 
+        // Limits of the user's magnification, and its change per wheel notch.
+        const float MinUserZoom = 0.25f;
+        const float MaxUserZoom = 8.0f;
+        const double WheelZoomStep = 1.25;
+
+        // The user's view, applied on top of the normal one: magnification and offset in pixels.
+        float _userZoom = 1.0f;
+        PointF _pan = PointF.Empty;
+
+        // The shape the user's view belongs to, null while an icon or nothing is shown.
+        IShape _viewShape;
+
+        bool _dragging;
+        Point _dragPoint;
+
+        bool _userZoomEnabled;
+        /// <summary>
+        /// If true, the mouse wheel magnifies the shape, dragging with the left button moves it,
+        /// and a double click restores the normal view. Icons are not affected.
+        /// </summary>
+        public bool UserZoomEnabled
+        {
+            get { return _userZoomEnabled; }
+            set
+            {
+                if (_userZoomEnabled == value)
+                    return;
+
+                _userZoomEnabled = value;
+                // Dragging repaints on every mouse move, which flickers without a buffer.
+                if (value)
+                    this.DoubleBuffered = true;
+                ResetView();
+                Invalidate();
+            }
+        }
+
         bool _autoZoom = true;
         /// <summary>
-        /// If false, the size of shape is constant, the shape may overflow the region or too small respect to the region
+        /// If false, the size of shape is constant unless the user zooms it (see UserZoomEnabled),
+        /// the shape may overflow the region or too small respect to the region
         /// </summary>
         public bool AutoZoom
         {
@@ -55,10 +94,9 @@
             set { this._autoZoom = value; }
         }
         /// <summary>
-        /// Draws the shape scaled by zoomFactor into the area left inside the margin, offset by the
-        /// left and top margins.
-        /// </summary>
-        private void DrawShape(Graphics g, IShape shape, int width, int height, float zoomFactor)
+        /// Draws the shape scaled by zoomFactor into the given area of the control.
+        /// </summary>
+        private void DrawShape(Graphics g, IShape shape, Rectangle area, float zoomFactor)
         {
             if (shape == null)
                 return;
@@ -71,12 +109,12 @@
                 // after drawing.
                 using (IShape shapeDummy = SpecialShapeHelper.CreateDummyShape(shape))
                 {
-                    UtilShape.DrawShapeWithZoomFactor(g, (int)_margin.Left, (int)_margin.Top, width, height, shapeDummy, zoomFactor);
+                    UtilShape.DrawShapeWithZoomFactor(g, area.Left, area.Top, area.Width, area.Height, shapeDummy, zoomFactor);
                 }
             }
             else
             {
-                UtilShape.DrawShapeWithZoomFactor(g, (int)_margin.Left, (int)_margin.Top, width, height, shape, zoomFactor);
+                UtilShape.DrawShapeWithZoomFactor(g, area.Left, area.Top, area.Width, area.Height, shape, zoomFactor);
             }
         }
 
@@ -90,20 +128,17 @@
 
                 IShape currentShape = _shapeProvider.CurrentShape;
                 if (currentShape == null)
+                {
+                    _viewShape = null;
                     return;
+                }
 
                 // Graphics quality is raised only for this drawing and restored on dispose, so
                 // other painting on the same Graphics is unaffected.
                 using (new AutoRestoreGraphics(g, GraphicsQuality.High))
                 {
-                    // The drawing area is the control size minus the margins. For example, a
-                    // 194x215 control with 4-pixel margins gives 186x207. If the control is
-                    // narrower than its margins, this goes to zero or below.
-                    int width = (int)(this.Width - _margin.Left - _margin.Right);
-                    int height = (int)(this.Height - _margin.Top - _margin.Bottom);
-
                     IShape shape = _shapeProvider.CurrentShape;
-                    DrawShape(g, shape, width, height);
+                    DrawShape(g, shape, GetDrawingArea());
 
                 }
             }
@@ -115,6 +150,83 @@
             }
         }
 
+        private Rectangle GetDrawingArea()
+        {
+            // The drawing area is the control size minus the margins. For example, a
+            // 194x215 control with 4-pixel margins gives 186x207. If the control is
+            // narrower than its margins, this goes to zero or below.
+            int width = (int)(this.Width - _margin.Left - _margin.Right);
+            int height = (int)(this.Height - _margin.Top - _margin.Bottom);
+            return new Rectangle((int)_margin.Left, (int)_margin.Top, width, height);
+        }
+
+        private void ResetView()
+        {
+            _userZoom = 1.0f;
+            _pan = PointF.Empty;
+        }
+
+        private bool CanChangeView()
+        {
+            return _userZoomEnabled && _viewShape != null;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!CanChangeView())
+                return;
+
+            double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            float newZoom = _userZoom * (float)Math.Pow(WheelZoomStep, notches);
+            newZoom = Math.Max(MinUserZoom, Math.Min(MaxUserZoom, newZoom));
+
+            // Move the shape so that the point under the cursor stays where it is.
+            Rectangle area = GetDrawingArea();
+            float ratio = newZoom / _userZoom;
+            float cursorX = e.X - (area.Left + area.Width / 2f);
+            float cursorY = e.Y - (area.Top + area.Height / 2f);
+            _pan = new PointF(cursorX - (cursorX - _pan.X) * ratio, cursorY - (cursorY - _pan.Y) * ratio);
+            _userZoom = newZoom;
+
+            // Keep a scrollable parent from scrolling at the same time.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragging = CanChangeView();
+                _dragPoint = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragging && e.Button == MouseButtons.Left && CanChangeView())
+            {
+                _pan = new PointF(_pan.X + e.X - _dragPoint.X, _pan.Y + e.Y - _dragPoint.Y);
+                _dragPoint = e.Location;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && CanChangeView())
+            {
+                ResetView();
+                Invalidate();
+            }
+        }
+
         private Bitmap GetIconForShape(IShape shape)
         {
             Bitmap bmp = null;
@@ -128,16 +240,16 @@
             return bmp;
         }
 
-        private void DrawShape(Graphics g, IShape shape, int width, int height)
+        private void DrawShape(Graphics g, IShape shape, Rectangle area)
         {
             Bitmap bmp = null;
             if (shape != null)
             {
                 float zoomFactor = 1.0f;
-                // With AutoZoom off, the shape keeps a scale of 1 and may overflow or look small.
+                // With AutoZoom off, the base scale stays 1 and the shape may overflow or look small.
                 if (this._autoZoom)
                 {
-                    zoomFactor = UtilShape.DetermineZoomFactorForShape(width, height, shape, 1.0f);
+                    zoomFactor = UtilShape.DetermineZoomFactorForShape(area.Width, area.Height, shape, 1.0f);
                 }
 
                 // Get Icon from IconProvider
@@ -148,11 +260,20 @@
                 {
                     // An icon is centred on the whole control, ignoring the margins and the zoom
                     // factor, which apply only when the shape itself is drawn.
+                    _viewShape = null;
                     UtilDrawing.DrawImageAtCenter(g, bmp, new Rectangle(0, 0, this.Width, this.Height));
                 }
                 else
                 {
-                    DrawShape(g, shape, width, height, zoomFactor);
+                    // Another shape starts from the normal view.
+                    if (!object.ReferenceEquals(shape, _viewShape))
+                    {
+                        ResetView();
+                        _viewShape = shape;
+                    }
+
+                    area.Offset(Point.Round(_pan));
+                    DrawShape(g, shape, area, zoomFactor * _userZoom);
                 }
             }
         }
